A player's hand count and the cards held for that player can disagree. Replacing the hand or taking a card out leaves HandNum at its old value, so a count shown or checked afterwards is wrong unless the caller corrects it. Likewise, when a server message puts a different player into an existing object, the previous player's cards stay beside the new player's count. HandNum should match the cards after either hand change, and a hand should not outlive its player. Where no cards are given, the server's count must stand, and callers must still be able to assign it.

MahJongPlayer keeps two records of the same fact. HandNum is a plain auto property, and mHandCard is the list of cards. RefreshPlayerData writes the first from data.hand_num, while AddHandCard and RemoveHandCard write only the second. Nothing in those methods links them, so any hand change that is not followed by a separate assignment leaves the count describing the hand as it was before.

I know of one caller that already pays for this: the flower replacement state calls AddHandCard and then assigns HandNum from the same message. The game GUI takes the last card of the local hand and passes its value to RemoveHandCard. That call trims the list and nothing else, so whether the count is right afterwards depends on something outside this class remembering to fix it.

Take a hand of 17, 17 and 18 with HandNum at 3, and remove 17. Assuming CardEqual matches on the card value, FindIndex returns 0, one card goes and the list is 17, 18. Today the method returns true and HandNum still says 3. With the new lines it returns true, the list is the same 17, 18, and HandNum is 2.

The replacement side fails in the same way. If HandNum is 13 and AddHandCard receives fourteen values, the list holds fourteen cards and the count stays 13. I want it to be 14 as soon as AddHandCard returns. A caller that then assigns the server's figure still has the last word, because the setter stays public and unconditional.

The simplest idea is to turn HandNum into a getter over mHandCard.Count, but that is wrong for this class. A player whose cards are not held has an empty list and a perfectly good count from the server, and a computed property would report zero for everyone else at the table. It would also break the code that assigns HandNum. So the value stays stored, and the hand methods bring it up to date when they have cards to go by.

In RemoveHandCard I could subtract one instead of reading the list. I prefer the list's own count because it does not depend on what HandNum held before. If a caller assigns the server's lowered figure first and removes the card second, subtracting would count the discard twice: with fourteen cards and HandNum already set to 13, it would give 12. Reading the list gives 13 whether HandNum starts at 14 or at 13.

The opposite order remains a risk. Code that removes a card and then lowers HandNum by one itself would now end one too low, since the removal has already accounted for it. Assigning an absolute figure is harmless, as the flower replacement state does. Callers of RemoveHandCard still have to be checked for a relative adjustment, and any such line should simply go.

An empty list given to AddHandCard needs care. The server probably sends no cards for opponents, and the same call may be made for every player. Writing zero there would destroy a valid count, which is worse than the present fault. So the hand is still emptied, as it is now, but HandNum is updated only when the new hand has cards in it. With HandNum at 13 and an empty list, the result is 13 before and after.

Removal does not need that exception. When RemoveHandCard finds nothing it returns false before reaching the update, so a player whose cards are not held keeps the server's count. When it does find a card, the list was really held, and a count of zero after the last card leaves is a true statement about it.

The remaining way to split the two is in RefreshPlayerData. It replaces PlayerInfo and HandNum together but leaves mHandCard alone, because the hand arrives separately with the room data. That is right for the same player. If the message carries a different pid, however, the new player's count now sits beside the previous player's cards, and once removal trusts the list those stale cards could also overwrite a good count.

Suppose the object holds pid 100 with thirteen cards including a 17, and a message arrives for pid 200 with hand_num 13. Today the thirteen cards survive under pid 200, and RemoveHandCard(17) returns true against somebody else's hand. With the new lines the list is emptied before the new info is stored, HandNum becomes 13 from the message, and RemoveHandCard(17) returns false and leaves that 13 in place.

The comparison has to come before PlayerInfo is overwritten, otherwise it would compare the message with itself. A freshly built object has no PlayerInfo yet, and that must not count as a change of player, nor should a message without info start to fail where it is merely stored today. In both cases the hand is left alone. I do not clear the hand for the same pid when the counts differ, because the fresh cards come by another route and dropping the list early could empty a hand that is about to be used.

I leave the PlayerInfo and HandCard properties behaving as they do. HandCard hands out the list itself, so code that adds a drawn card directly still has to set HandNum, and a comment there should say so plainly. Wrapping or copying that list would change what callers receive for little gain. Assigning PlayerInfo directly touches neither the count nor the cards, so it does not create the mismatch I am after, and a rule there could discard a hand during manual setup. The opening comment also needs mending, since it says the hand is replaced only through AddHandCard and says nothing of the count.

Tests should pin down the count after a non-empty replacement, after an empty one, after a successful removal with two equal cards, and after a failed removal. They should also cover an assignment following AddHandCard, to show that the server's figure still wins. For RefreshPlayerData, one case with the same pid should keep the cards, one with a different pid should drop them and keep the message's hand_num, and one on an object built with the empty constructor should store the info without trouble.

@@ -1,9 +1,12 @@
 /*
  * Keeps one player's view of the table: info, a bitmask of role states, counts, direction, and
  * hand, river, flower and weave card lists. RefreshPlayerData replaces everything but the hand
- * from a server message; the hand is replaced only through AddHandCard and trimmed by
- * RemoveHandCard. The role-state queries each test single bits of mState, which RefreshRoleState
- * overwrites and RemoveRoleState clears flag by flag.
+ * from a server message, and drops the hand only when the message is about another player; the
+ * hand is replaced through AddHandCard and trimmed by RemoveHandCard. HandNum is set from the
+ * server and follows the hand whenever those two methods change it, so that count and cards
+ * agree; a player whose cards are not held keeps the server's count. The role-state queries each
+ * test single bits of mState, which RefreshRoleState overwrites and RemoveRoleState clears flag
+ * by flag.
  */
 using System.Collections.Generic;
 using SolnoVia;
@@ -36,9 +39,16 @@
 
         /// <summary>
         /// 接收服务器的玩家信息, 状态, 张数, 门风, 河牌, 组合牌与花牌; 手牌另由房间数据给出.
+        /// 消息属于另一位玩家时, 先丢掉前一位的手牌.
         /// </summary>
         public void RefreshPlayerData(MsgMahJongPlayer data)
         {
+            // Must be compared before PlayerInfo is replaced. The same player keeps the hand, as
+            // its cards arrive separately; another player must not inherit it next to a new count.
+            if (IsOtherPlayer(data.player_info))
+            {
+                mHandCard.Clear();
+            }
             PlayerInfo = data.player_info;
             mState = (int)data.state;
             HandNum = (int)data.hand_num;
@@ -70,6 +80,11 @@
             set { PlayerInfo.pid = value; }
         }
 
+        /// <summary>
+        /// 手牌张数: 由服务器给出; 手牌已知时, 替换或去掉手牌后随之更新.
+        /// A caller may still assign the server's figure after changing the hand; the last
+        /// assignment stands until the hand changes again.
+        /// </summary>
         public int HandNum { get; set; }
 
         public int FlowerNum { get; set; }
@@ -80,12 +95,16 @@
 
         public TDirection Direction { get; set; }
 
+        /// <summary>
+        /// The list itself, not a copy. Cards put in or taken out directly do not change HandNum;
+        /// AddHandCard and RemoveHandCard do.
+        /// </summary>
         public List<MahJongCard> HandCard { get { return mHandCard; } }
 
         public List<MahJongCard> FlowerCard { get { return mFlowerCard; } }
 
         /// <summary>
-        /// 列表替换整手牌.
+        /// 列表替换整手牌, 张数随之更新; 空列表只清空手牌, 张数不变.
         /// </summary>
         public void AddHandCard(List<uint> list)
         {
@@ -94,10 +113,16 @@
             {
                 mHandCard.Add(new MahJongCard(list[i]));
             }
-        }
-
-        /// <summary>
-        /// 去掉一张该值的牌; 手里没有时返回 false.
+            // An empty list means that the cards are not known here, not that the player has
+            // none, so the server's count stands.
+            if (mHandCard.Count > 0)
+            {
+                RefreshHandNum();
+            }
+        }
+
+        /// <summary>
+        /// 去掉一张该值的牌, 张数随之更新; 手里没有时返回 false, 张数不变.
         /// </summary>
         public bool RemoveHandCard(uint card)
         {
@@ -105,9 +130,12 @@
             int index = mHandCard.FindIndex(obj => obj.CardEqual(card));
             if (index < 0)
             {
+                // Also the way out for a player whose cards are not held: the server's count
+                // is all there is, and it is left alone.
                 return false;
             }
             mHandCard.RemoveAt(index);
+            RefreshHandNum();
             return true;
         }
 
@@ -140,6 +168,30 @@
             mState &= ~(int)state;
         }
 
+        /// <summary>
+        /// 张数取自手牌列表.
+        /// </summary>
+        private void RefreshHandNum()
+        {
+            // Read from the list instead of stepped by one, so the result is the same whether or
+            // not the caller has already assigned the server's new count.
+            HandNum = mHandCard.Count;
+        }
+
+        /// <summary>
+        /// 该信息是否属于另一位玩家.
+        /// </summary>
+        private bool IsOtherPlayer(MsgPlayerInfo info)
+        {
+            // A player built by the empty constructor has no info yet; filling it in for the
+            // first time is not a change of player, and neither is a message without info.
+            if (PlayerInfo == null || info == null)
+            {
+                return false;
+            }
+            return PlayerInfo.pid != info.pid;
+        }
+
         private bool IsRoleState(TMahJongRoleState state)
         {
             // True when any bit of the flag is set.
